An alarm's view model can be updated while it is on screen, but an update leaves parts of the earlier state behind. The person shown is still the one found when the model was made, even if the alarm now names someone else. If a model made from a live alarm is given the past event, it still counts as live and its elapsed time keeps running. After an update, everything shown should belong to the state just given, with only that source held. Text the detail pages add around the name, such as the room, must survive, and a state naming nobody should leave the name alone. Staff act on these rows, so a wrong name or time matters.

The two UpdateAlarm overloads are how a view model takes a new state, and their own comments admit the first gap: each refreshes everything shown except Username. The name is worked out only in the two constructors, after they have called UpdateAlarm. For a live alarm it comes from DefaultUserName when there is a zone, otherwise from the first of Users or from ResidentsInfoNames. For a past event it comes from the last entry's associated users, then its residence users, then the zone's information text. None of that runs again when a later state arrives.

The second gap is in which source counts. IsHistoric is true only when AlarmOrAlert.AlarmOrAlert is null. UpdateAlarm for a past event sets HistoricEvent and never touches AlarmOrAlert, so a model that began with a live alarm stays live in the eyes of IsHistoric. UpdateTimeElapsed then takes its second branch and keeps subtracting the live alarm's CreatedTimeUtc from the clock, while the title and icons already come from the past event. In the other direction HistoricEvent survives a live update, which contradicts its description as null for a live alarm.

Take a live alarm naming Resident A, on a detail page where Username has become "Resident A, room 4". An update arrives whose alarm names Resident B. Under the present lines the title, icons and zones change, and Username still reads "Resident A, room 4". Under the new lines the old name is found at position 0, taken out and replaced, giving "Resident B, room 4".

Now take a live alarm created at 10:00 whose model is handed the past event at 10:20. At present IsHistoric is false, so TimeElapsed is a twenty minute duration, and by 10:30 it has grown to thirty. With the live alarm cleared and the past event set, IsHistoric is true and TimeElapsed is the event's creation time in local, short form, which does not move however often UpdateTimeElapsed is called.

The smallest remedy would be to copy the constructors' name expressions into the update methods and add a line clearing the other source. That would work, but it leaves a row of separately assigned properties that each overload has to remember to fill, and both already leave Username out. I prefer to work out all icons and texts of one state in a single private object, ShownState, with one constructor for a live alarm and one for a past event. Title, Zone, ParentZone, DeviceNameOrZoneTitle, Icon and StateIcon then simply read from the object currently held.

That also settles the order of work. Today AlarmOrAlert or HistoricEvent is assigned first and the rest is derived afterwards, so an exception halfway would leave a new source beside old texts. The new overloads build the complete state before they assign anything, so a state that cannot be worked out leaves the model as it was. The expressions themselves move over unchanged, including the fallback chains for the title and the person, so a given state yields the same title, icons and device text as before.

I considered splitting the class into a live and a historic view model. The detail, journal and deactivation models all extend this one, and the journal model calls both overloads, so a split would reach well beyond what is needed. Both constructors, both UpdateAlarm signatures and the public getters keep their shape. The setters that go away were private, so no derived class can have used them.

Username needs the most care, because its setter is public and the detail view models add the room to it. Simply assigning the new person on each update would wipe the room out. I therefore remember in _person the name the model last took from a state, look for exactly that text inside Username, and swap only that stretch. Searching for it, instead of requiring it at the start, means it does not matter whether the room is written before or after the name.

If Username no longer contains the remembered name, somebody has put their own text there, and it is left as it is. If there was no earlier name, the new person is shown only when Username is also empty. A Username holding just a room stays as it stands, since nothing says where a name would belong in it. In the usual case where the person is unchanged, the swap produces the same string and, as the setter probably ignores equal values, nothing should be raised for it.

A state that names nobody leaves the shown person in place. The updates concern the same alarm, and a past event's last entry may well carry fewer user details than the live alarm had. Blanking the name, or leaving a dangling separator before the room, would tell staff less than today. The remembered name stays too, so a later state that does name someone can still replace it. The price is that a person deliberately removed from an alarm remains shown until another name comes, which is also what happens now.

Construction gives the same result as before. On the first call both _person and _username are null, so Username receives whatever the state supplies, including null or an empty string. The constructors shrink to setting AlarmViewType and calling UpdateAlarm. That order matters for a past event, because the overload compares AlarmViewType with History to choose between the last change time and the zone hierarchy. I pass the outcome into ShownState as a plain bool, which also keeps the enum name clear of the property of the same name.

For clearing I use default(HealthcareAlarmOrAlert), which is valid whether the type is a struct or a class, and I let IsHistoric ask whether HistoricEvent is set. With exactly one source held at any time this gives the same answer as the old test for every freshly made model. Whatever else asks IsHistoric, probably the colours and the command that opens the details, follows the current source as well. Anyone who reads AlarmOrAlert after handing over a past event now finds it empty. I still have to check that the journal model does not call both overloads on one instance and expect the live alarm to remain.

The refresh stays as broad as it is. The shared ending still sets TimeChangedOrHierarchy, recalculates the elapsed time and then raises OnPropertyChanged with string.Empty, so that bindings read every property again. Derived models may have properties of their own that rely on this, so I do not narrow it to single names. The sources are assigned before any of these notifications go out, so a handler reacting to the first one already sees the new source.

Tests should pin the person first: a plain name replaced by the next, a name with a room after it and with a room before it, a foreign Username left untouched, and a state without a name changing nothing. Then the sources: live to past leaves AlarmOrAlert.AlarmOrAlert null and TimeElapsed steady across two UpdateTimeElapsed calls, and past to live leaves HistoricEvent null with the time counting. A last case should construct both kinds and confirm that Title, DeviceNameOrZoneTitle and Username come out as they do now.

@@ -14,7 +14,8 @@
     /// </summary>
     public class AlarmViewModel : BaseViewModel
     {
-        private AlarmZones _zones;
+        private ShownState _shown;
+        private string _person;
         private string _username;
         private string _timeChangedOrHierarchy;
         private string _timeElapsed;
@@ -33,33 +34,33 @@
 
         public AlarmViewType AlarmViewType { get; }
 
-        private bool IsHistoric => AlarmOrAlert.AlarmOrAlert == null;
+        private bool IsHistoric => HistoricEvent != null;
 
         #endregion
 
         #region Texts
 
-        public string Title { get; private set; }
+        public string Title => _shown.Title;
 
         /// <summary>
         /// The residence or zone the alarm came from.
         /// </summary>
-        public string Zone => _zones.Zone?.Name;
+        public string Zone => _shown.Zones.Zone?.Name;
 
         /// <summary>
         /// The zone that holds Zone, for example a floor.
         /// </summary>
-        public string ParentZone => _zones.ParentZone?.Name;
+        public string ParentZone => _shown.Zones.ParentZone?.Name;
 
         /// <summary>
         /// For an alert the device that raised it; for an alarm from a room of a residence that
         /// room's title; otherwise empty.
         /// </summary>
-        public string DeviceNameOrZoneTitle { get; private set; }
-
-        /// <summary>
-        /// The person the alarm concerns. It is set when the view model is made; the detail view
-        /// models add the room to it.
+        public string DeviceNameOrZoneTitle => _shown.DeviceNameOrZoneTitle;
+
+        /// <summary>
+        /// The person the alarm concerns. The detail view models add the room to it; an update
+        /// replaces the name and keeps what was added. A state without a name leaves it as it is.
         /// </summary>
         public string Username
         {
@@ -111,9 +112,9 @@
 
         #region Look
 
-        public string Icon { get; private set; }
-
-        public string StateIcon { get; private set; }
+        public string Icon => _shown.Icon;
+
+        public string StateIcon => _shown.StateIcon;
 
         /// <summary>
         /// An alarm that has been forwarded to others carries the escalation mark.
@@ -189,73 +190,38 @@
         {
             AlarmViewType = alarmViewType;
             UpdateAlarm(alarmOrAlert);
-
-            // DefaultUserName reads the zone's information text last, so it needs a zone.
-            Username = _zones.Zone != null
-                ? alarmOrAlert.DefaultUserName(_zones)
-                : alarmOrAlert.AlarmOrAlert.Users?.FirstOrDefault()?.Name ?? alarmOrAlert.ResidentsInfoNames;
         }
 
         public AlarmViewModel(HistoricEventItemDto historicEvent, AlarmViewType alarmViewType)
         {
             AlarmViewType = alarmViewType;
             UpdateAlarm(historicEvent);
-
-            var lastEntry = historicEvent.LastEntry;
-            Username = lastEntry?.DeviceAssociatedUsers?.FirstOrDefault()?.Name
-                ?? (lastEntry?.ResidenceUsers?.Any() == true ? string.Join(", ", lastEntry.ResidenceUsers.Select(ru => ru.Name)) : null)
-                ?? _zones.Zone?.Information;
-        }
-
-        /// <summary>
-        /// Takes the alarm's new state and refreshes everything shown except Username.
+        }
+
+        /// <summary>
+        /// Takes the alarm's new state and refreshes everything shown. A past event held before
+        /// is let go.
         /// </summary>
         public void UpdateAlarm(HealthcareAlarmOrAlert alarmOrAlert)
         {
+            var state = new ShownState(alarmOrAlert);
+
             AlarmOrAlert = alarmOrAlert;
-            var alarm = alarmOrAlert.AlarmOrAlert;
-
-            _zones = AlarmDisplayUtils.GetZones(alarm);
-
-            var icons = AlarmDisplayUtils.GetIcons(alarm);
-            Icon = icons.Icon.ToString();
-            StateIcon = icons.StateIcon.ToString();
-            Title = !string.IsNullOrWhiteSpace(alarm.DisplayName) ? alarm.DisplayName : icons.OverrideTitle ?? AlarmDisplayUtils.GetTitle(alarm);
-
-            DeviceNameOrZoneTitle = alarmOrAlert.IsAlert
-                ? alarmOrAlert.DeviceOrControllerName
-                : _zones.SubZone?.Title ?? string.Empty;
-
-            TimeChangedOrHierarchy = AlarmDisplayUtils.GetHierarchy(_zones);
-            UpdateTimeElapsed();
-
-            // An empty name makes bindings read every property again.
-            OnPropertyChanged(string.Empty);
-        }
-
-        /// <summary>
-        /// Takes the event's new state and refreshes everything shown except Username.
+            HistoricEvent = null;
+            Show(state);
+        }
+
+        /// <summary>
+        /// Takes the event's new state and refreshes everything shown. A live alarm held before
+        /// is let go.
         /// </summary>
         public void UpdateAlarm(HistoricEventItemDto historicEvent)
         {
+            var state = new ShownState(historicEvent, AlarmViewType == AlarmViewType.History);
+
+            AlarmOrAlert = default(HealthcareAlarmOrAlert);
             HistoricEvent = historicEvent;
-            var lastEntry = historicEvent.LastEntry;
-
-            _zones = AlarmDisplayUtils.GetZones(lastEntry?.Zones);
-
-            var icons = AlarmDisplayUtils.GetHistoricIcons(historicEvent);
-            Icon = icons.Icon.ToString();
-            StateIcon = icons.StateIcon.ToString();
-            Title = lastEntry?.DisplayInfo?.Title ?? icons.OverrideTitle ?? AlarmDisplayUtils.GetTitle(null, historicEvent.EventType, null);
-
-            DeviceNameOrZoneTitle = _zones.SubZone?.Title ?? historicEvent.DeviceInfo?.Name ?? string.Empty;
-
-            TimeChangedOrHierarchy = AlarmViewType == AlarmViewType.History && lastEntry != null
-                ? lastEntry.TimestampUtc.ToLocalTime().ToString(Utils.DateTimeFormat3)
-                : AlarmDisplayUtils.GetHierarchy(_zones);
-            UpdateTimeElapsed();
-
-            OnPropertyChanged(string.Empty);
+            Show(state);
         }
 
         /// <summary>
@@ -268,6 +234,42 @@
                 : (DateTime.UtcNow - AlarmOrAlert.AlarmOrAlert.CreatedTimeUtc).ToNorwegianElapsedShort();
         }
 
+        private void Show(ShownState state)
+        {
+            _shown = state;
+            TimeChangedOrHierarchy = state.TimeChangedOrHierarchy;
+            FollowPerson(state.Person);
+            UpdateTimeElapsed();
+
+            // An empty name makes bindings read every property again.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the new state's person in the place of the earlier one in Username, so text added
+        /// around the name stays. A Username without the earlier name in it is left alone.
+        /// </summary>
+        private void FollowPerson(string person)
+        {
+            if (string.IsNullOrEmpty(_person))
+            {
+                if (string.IsNullOrEmpty(_username))
+                    Username = person;
+            }
+            else
+            {
+                // A state that names nobody says nothing against the person shown.
+                if (string.IsNullOrWhiteSpace(person))
+                    return;
+
+                var start = _username?.IndexOf(_person, StringComparison.Ordinal) ?? -1;
+                if (start >= 0)
+                    Username = _username.Remove(start, _person.Length).Insert(start, person);
+            }
+
+            _person = person;
+        }
+
         /// <summary>
         /// Opens the details of a live alarm, or of a past event from a history row, on the
         /// navigation passed as the parameter. A past event's own details page opens nothing.
@@ -289,5 +291,69 @@
                 IsLoading = false;
             }
         });
+
+        /// <summary>
+        /// The icons and texts worked out from one state of a live alarm or a past event. Every
+        /// update makes a new one, so nothing of an earlier state stays in it.
+        /// </summary>
+        private sealed class ShownState
+        {
+            public AlarmZones Zones { get; }
+
+            public string Icon { get; }
+
+            public string StateIcon { get; }
+
+            public string Title { get; }
+
+            public string DeviceNameOrZoneTitle { get; }
+
+            public string TimeChangedOrHierarchy { get; }
+
+            public string Person { get; }
+
+            public ShownState(HealthcareAlarmOrAlert alarmOrAlert)
+            {
+                var alarm = alarmOrAlert.AlarmOrAlert;
+
+                Zones = AlarmDisplayUtils.GetZones(alarm);
+
+                var icons = AlarmDisplayUtils.GetIcons(alarm);
+                Icon = icons.Icon.ToString();
+                StateIcon = icons.StateIcon.ToString();
+                Title = !string.IsNullOrWhiteSpace(alarm.DisplayName) ? alarm.DisplayName : icons.OverrideTitle ?? AlarmDisplayUtils.GetTitle(alarm);
+
+                DeviceNameOrZoneTitle = alarmOrAlert.IsAlert
+                    ? alarmOrAlert.DeviceOrControllerName
+                    : Zones.SubZone?.Title ?? string.Empty;
+                TimeChangedOrHierarchy = AlarmDisplayUtils.GetHierarchy(Zones);
+
+                // DefaultUserName reads the zone's information text last, so it needs a zone.
+                Person = Zones.Zone != null
+                    ? alarmOrAlert.DefaultUserName(Zones)
+                    : alarm.Users?.FirstOrDefault()?.Name ?? alarmOrAlert.ResidentsInfoNames;
+            }
+
+            public ShownState(HistoricEventItemDto historicEvent, bool isInHistoryList)
+            {
+                var lastEntry = historicEvent.LastEntry;
+
+                Zones = AlarmDisplayUtils.GetZones(lastEntry?.Zones);
+
+                var icons = AlarmDisplayUtils.GetHistoricIcons(historicEvent);
+                Icon = icons.Icon.ToString();
+                StateIcon = icons.StateIcon.ToString();
+                Title = lastEntry?.DisplayInfo?.Title ?? icons.OverrideTitle ?? AlarmDisplayUtils.GetTitle(null, historicEvent.EventType, null);
+
+                DeviceNameOrZoneTitle = Zones.SubZone?.Title ?? historicEvent.DeviceInfo?.Name ?? string.Empty;
+                TimeChangedOrHierarchy = isInHistoryList && lastEntry != null
+                    ? lastEntry.TimestampUtc.ToLocalTime().ToString(Utils.DateTimeFormat3)
+                    : AlarmDisplayUtils.GetHierarchy(Zones);
+
+                Person = lastEntry?.DeviceAssociatedUsers?.FirstOrDefault()?.Name
+                    ?? (lastEntry?.ResidenceUsers?.Any() == true ? string.Join(", ", lastEntry.ResidenceUsers.Select(ru => ru.Name)) : null)
+                    ?? Zones.Zone?.Information;
+            }
+        }
     }
 }
